The offline warning appears on the very first check that finds no network, so a momentary drop flashes it in front of the player. Let each scene choose how many offline checks in a row it takes, keeping today's behaviour by default and still reconnecting after short drops.

checkForInternet treats every offline result alike: if Application.internetReachability is NotReachable, it activates internetWarning at once, sets Globals.isLostConnection and calls showNoWifiSign(true). The next reachable check deactivates the warning. Nothing remembers how many checks in a row have failed, so a drop that happens to span a single check looks to the player just like a real outage.

The obvious shortcut is to leave the offline branch early until enough checks have failed, but that would also skip setting Globals.isLostConnection. The reachable branch only calls NetworkAPIManager.connect when that flag is set, so a short drop could leave a dead connection with no attempt to restore it. I therefore hold back only the warning; the flag and the no-WiFi sign keep reacting to the first offline check. Counting checks rather than seconds fits a method that runs once per check and needs no clock. A public field next to the two GameObject references lets each scene set the value in the inspector.

Take the sequence offline, offline, online. Today the warning is on, on, off. With the setting at 1 the count goes 1, 2, 0 and the warning is still on, on, off. With the setting at 3 the count is the same but never reaches 3, so the warning stays off, while the loss is recorded at the first check and the third one reconnects. A zero or negative setting behaves like 1, because the count is already 1 when it is compared. The count has to return to 0 on any reachable check, otherwise separate short drops would add up to a warning.

The sign-in and network code turns the warning on directly through enableInternetWarning, and that should stay immediate, so the count does not apply there. A test should pin down that the default shows the warning on the first offline check, that a setting of 3 shows it on the third and not the second, that a reachable check in between restarts the count, and that a drop too short for the warning still leads to a reconnect.

@@ -14,6 +14,12 @@
 
         public GameObject internetWarning;
         public GameObject noWifi;
+        // Offline checks in a row needed before the warning is shown; 1 shows it on the first one.
+        // Recording the loss and reconnecting do not wait for it.
+        public int offlineChecksBeforeWarning = 1;
+
+        // Offline checks in a row so far; back to 0 as soon as a check finds the network.
+        private int offlineChecks;
         
         
         #region Unity Functions
@@ -44,14 +50,21 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 //If there is no internet connection, the following will occur:
-                //Occurs regardless of whether or not the WiFi status bar is turned on or off
-                internetWarning.SetActive(true);
-                // Recorded so the next reachable poll knows to reconnect.
+                offlineChecks++;
+                //Occurs once enough checks in a row were offline, regardless of whether or not
+                //the WiFi status bar is turned on or off
+                if (offlineChecks >= offlineChecksBeforeWarning)
+                {
+                    internetWarning.SetActive(true);
+                }
+                // Recorded so the next reachable poll knows to reconnect, even if the drop was too
+                // short for the warning.
                 Globals.isLostConnection = true;
                 showNoWifiSign(true);
             }
             else //Internet connection is achieved
             {
+                offlineChecks = 0;
                 internetWarning.SetActive(false);
                 if (Globals.isLostConnection)
                 {
